Saving a handheld configuration looks up its included custom fields one at a time, so the number of database queries grows with the length of the list. Most saves repeat names that are already stored, so nearly all of those round trips are avoidable. Saving a configuration whose included fields already exist should need a single lookup for them, however many there are. Names not yet stored may still be checked individually, and one extra query in that case is acceptable. Field order, reuse of existing rows, creation of missing fields and the error for ambiguous names must stay as they are.

When TransformToEntity refills IncludedCustomFields, it calls GetUserFieldEntity once per included name, and each call runs its own QueryOver with SingleOrDefault. A list of n names therefore means n round trips. The instrument configuration transformer passes its session and Handheld straight into this method, so every save of an instrument configuration pays that cost. The existing comment says repeated saves are meant to reuse rows, which makes the typical case one where every name is already stored and every query simply finds its row.

The fix is to ask for all the names at once, before the loop, and let the loop pick from the answer. With IncludedFields holding "Depth" and "Notes", both stored, the present lines issue two queries and the new ones issue one with an IN restriction. With ten stored names it is ten against one. The loop still walks IncludedFields in order and adds one entity per name, so the positions that the selected-field indices rely on do not move.

The delicate part is deciding what counts as a match. Today the database compares FieldName with the name, and depending on the column's collation it may treat "depth" and "Depth" as equal. A plain in-memory dictionary would compare ordinally, miss that row and create a second field. So I group the loaded rows without regard to case and trust a group only when it holds exactly one row whose name is identical to the requested one. Anything else goes to the existing single-name query, and the database keeps the final say.

That rule also keeps the ambiguous case intact. If two rows are both named "Depth", the group has two entries, the shortcut is refused, and SingleOrDefault runs and throws just as it does now. Taking the first row, or building a dictionary that throws its own ArgumentException, would change what a caller sees. One narrow gap remains: if a column's collation also ignores accents and two rows differ only by an accent, the exact one is now taken where the single query would probably reject the pair. I accept that, because an identical name is the row the user means.

The price is paid by names that are not stored yet. For "Depth", "Notes" and "Turbidity" with only "Turbidity" new, the count goes from three queries to two. If all three are new it goes from three to four, once, after which later saves need one. Treating an absent name as new without asking again would avoid that, but a session that flushes before querying may already have written an earlier new field, and the later query would then find it for a repeated name. Keeping the individual check avoids creating a duplicate there.

Batching gains nothing when there are fewer than two distinct names. An empty list issues no query today and should not start to, and a single new name would otherwise cost two queries. So the combined lookup runs only for two or more distinct names. In the other cases the grouping is empty and the single-name path behaves as before. Lists of custom fields are probably short, so I see no need to split the IN list to stay under a database's parameter limit.

I considered NHibernate futures, which would keep the equality test for each name and send the queries together. They depend on the driver supporting several statements per command, and I would have to check how they interact with automatic flushing. I also considered caching entities in the transformer, but they belong to a session and the transformer can outlive one. A lookup local to one call has neither problem.

A test should count the statements for a configuration with several stored names and expect one field lookup, then check that the entities come back in the order of the names. Further cases worth pinning are an empty list issuing no field query, a mix of stored and new names reusing the former and creating the latter, a name differing from its row only in case giving the same result as the single query, and two rows with the same name still raising the non-unique error.

@@ -5,7 +5,10 @@
  * are stored as a list of field entities. For each of the two field slots, the index of its
  * selected field within that list is stored as well, and TransformToDomain turns those indices
  * back into names. Writing needs a session, while reading works from the loaded entity alone.
+ * The stored field entities are loaded with one query per save where possible, not one per name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -41,12 +44,13 @@
             // The included list is emptied and refilled in the domain's order, because the
             // selected-field indices below depend on that order.
             entity.IncludedCustomFields.Clear();
-            foreach (var fieldEntity in domain.UserDefinedFields.IncludedFields)
+            var storedFields = LoadStoredFields(session, domain.UserDefinedFields.IncludedFields);
+            foreach (var fieldName in domain.UserDefinedFields.IncludedFields)
             {
                 // Each name is matched to a stored UserFieldEntity with the same FieldName where
                 // one exists. This lets repeated saves reuse rows instead of creating a new field
                 // entity every time.
-                entity.IncludedCustomFields.Add(GetUserFieldEntity(session, fieldEntity));
+                entity.IncludedCustomFields.Add(GetUserFieldEntity(session, storedFields, fieldName));
             }
             entity.CustomField1IsEnabled = domain.UserDefinedFields.Field1.IsEnabled;
             entity.CustomField2IsEnabled = domain.UserDefinedFields.Field2.IsEnabled;
@@ -76,8 +80,31 @@
             entity.IsAutoStableAudioEnabled = domain.IsAutoStableAudioEnabled;
         }
 
-        private UserFieldEntity GetUserFieldEntity(ISession session, string name)
+        private ILookup<string, UserFieldEntity> LoadStoredFields(ISession session, IEnumerable<string> names)
         {
+            // Fewer than two distinct names gain nothing from a combined query, so they are left
+            // to the single-name query in GetUserFieldEntity.
+            var distinctNames = names.Distinct().ToList();
+            var storedFields = distinctNames.Count > 1
+                                   ? session.QueryOver<UserFieldEntity>().WhereRestrictionOn(p => p.FieldName).IsIn(distinctNames).List()
+                                   : new List<UserFieldEntity>();
+
+            // Grouping ignores case so that rows the database may treat as equal end up together
+            // and GetUserFieldEntity can notice the ambiguity.
+            return storedFields.ToLookup(p => p.FieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private UserFieldEntity GetUserFieldEntity(ISession session, ILookup<string, UserFieldEntity> storedFields, string name)
+        {
+            // A loaded row is used only if it is the sole candidate and its name is identical.
+            // In every other case the database decides, because its collation may be looser than
+            // a string comparison here, and duplicate rows must still raise an error.
+            var candidates = storedFields[name].ToList();
+            if (candidates.Count == 1 && candidates[0].FieldName == name)
+            {
+                return candidates[0];
+            }
+
             // The field name acts as the key. If no stored row has this name, a new entity is
             // returned; it is not saved here.
             var userFieldEntity = session.QueryOver<UserFieldEntity>().Where(p => p.FieldName == name).SingleOrDefault();
